Quick Break always cuts every static object's health to a quarter, and players cannot change that without rebuilding the plugin. How often it scans for new objects is tied to the frame rate, so it scans more often at high frame rates and less often at low ones. I want the health divisor and the scan interval to be settings in the plugin's normal configuration file, with the interval measured in real seconds. The defaults should keep today's quarter-health result. The log line should also report the object's real health from before the reduction, not a value worked out backwards.

Today `Update` adds a fixed 0.05 to `updateTimer` on every frame and runs a scan once the timer reaches 1. The existing comment says this is about every 21 frames, so the real time between scans depends on the frame rate. At 60 fps a scan runs roughly every 0.35 s. At 144 fps it runs more than twice as often, and at 30 fps half as often. Each scan calls `FindObjectsOfType<OcStaticObj>()`, which is not cheap, so scanning more often on fast machines is wasted work. The reduction itself is the fixed expression `health.MaxHP / 4`, and the log reports the old value as `health.MaxHP * 4`. If `MaxHP` is integral, that back-calculation is wrong whenever the value does not divide evenly.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so the natural home for these two values is `Config.Bind` in `Awake`. I considered other ways to expose them: a public field, a key binding, or reading values from the game. Each of those would mean new infrastructure. The config file is what players of BepInEx mods already expect, and it needs only the `BepInEx.Configuration` import. I bind an `int` for the divisor under "HealthDivisor" and a `float` for "ScanIntervalSeconds", both in the "General" section. Each gets an `AcceptableValueRange`: 1 to 100 for the divisor, so zero or negative values cannot cause a division error, and 0.05 to 10 seconds for the interval.

I keep the divisor an `int` on purpose. With an integral `MaxHP`, `originalMax / divisor` stays integral and still matches whatever `SetMaxHealth` takes today. With a float `MaxHP` it stays a float. Either way the call type-checks exactly as `health.MaxHP / 4` does now. I hold the original maximum in a `var` local so I don't have to assume its type. The log then prints that captured value instead of multiplying back.

The timer switches to `Time.deltaTime` and compares against the configured interval. The default is 0.35 s, which is about what the present frame counting gives at 60 fps. The comment above the timer describes frame counting, so it has to be rewritten to say the timer now counts seconds.

There is one compatibility concern. The program builds the plugin with `new QuickBreak.QuickBreak()` in an example and in tests, and a plain constructor call does not run Unity's `Awake`. In that case the `ConfigEntry` fields would be null, and the timer comparison sits outside the `try`, so it would throw from `Update`. I add two small private properties that fall back to named default constants when the entry has not been bound. The same constants are passed to `Bind`, so the file default and the fallback cannot drift apart. The public type and its parameterless construction stay as they are.

Edge cases follow. A divisor of 1 leaves health unchanged, but the object still goes into `changed` and is logged, so it isn't reprocessed. If the divisor changes while the game runs, objects already in `changed` keep their earlier reduction and only newly seen objects get the new value. That is consistent with how the list already prevents repeated cutting. An interval near the lower bound of 0.05 s scans often but no faster than the frame rate allows.

Take two worked examples. An object with max health 100 under the default settings goes to 25 both before and after, and the log reads "from 100 to 25" in both cases. An object with max health 10 goes to 2 if `MaxHP` is integral. The present code logs "from 8 to 2", while the new code logs "from 10 to 2". With HealthDivisor set to 2, the same object goes to 5. For timing at 120 fps, the present code scans about every 0.17 s and the new code scans every 0.35 s. A test should check that the defaults without `Awake` are a divisor of 4 and 0.35 s, and that `Update` on an unbound plugin does not throw.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Oc;
 using System;
@@ -13,15 +14,20 @@
     {
         void Awake()
         {
+            healthDivisor = Config.Bind("General", "HealthDivisor", DefaultHealthDivisor,
+                new ConfigDescription("The max health of each static object is divided by this value. 1 leaves health unchanged.",
+                    new AcceptableValueRange<int>(1, 100)));
+            scanInterval = Config.Bind("General", "ScanIntervalSeconds", DefaultScanInterval,
+                new ConfigDescription("Seconds between two scans for new static objects.",
+                    new AcceptableValueRange<float>(0.05f, 10f)));
             UnityEngine.Debug.Log("[QuickBreak] Quick Break Loaded. Made by Sample Author");
         }
         void Update()
         {
-            // The timer counts frames, not seconds: it advances 0.05 per frame, so a scan runs
-            // about every 21 frames.
-            if (updateTimer < 1f)
+            // The timer counts real seconds, so the scan rate does not depend on the frame rate.
+            if (updateTimer < ScanInterval)
             {
-                updateTimer += 0.05f;
+                updateTimer += Time.deltaTime;
             }
             else
             {
@@ -38,8 +44,10 @@
                         if (obj.gameObject.activeSelf && !changed.Contains(obj))
                         {
                             OcHealth health = (OcHealth)AccessTools.Field(typeof(OcStaticObj), "_Health").GetValue(obj);
-                            health.SetMaxHealth(health.MaxHP / 4, false);
-                            UnityEngine.Debug.Log($"[QuickBreak]({obj.transform.position.x}, {obj.transform.position.y}) A {obj.StaticObjType}'s health is reduced from {health.MaxHP * 4} to {health.MaxHP}");
+                            int divisor = HealthDivisor;
+                            var originalMax = health.MaxHP;
+                            health.SetMaxHealth(originalMax / divisor, false);
+                            UnityEngine.Debug.Log($"[QuickBreak]({obj.transform.position.x}, {obj.transform.position.y}) A {obj.StaticObjType}'s health is reduced from {originalMax} to {health.MaxHP}");
                             changed.Add(obj);
                         }
                     }
@@ -62,5 +70,12 @@
         }
         List<OcStaticObj> changed = new List<OcStaticObj>();
         float updateTimer = 0;
+        const int DefaultHealthDivisor = 4;
+        const float DefaultScanInterval = 0.35f;
+        ConfigEntry<int> healthDivisor;
+        ConfigEntry<float> scanInterval;
+        // Fall back to the defaults when Awake has not bound the config yet.
+        int HealthDivisor => healthDivisor != null ? healthDivisor.Value : DefaultHealthDivisor;
+        float ScanInterval => scanInterval != null ? scanInterval.Value : DefaultScanInterval;
     }
 }
